When a child is saved whose parent row does not exist, key generation still hands back a number. It returns 1 as if this were the parent's first child, and the count is stored nowhere. Every further child pointing at the same missing parent gets 1 again, so keys collide or orphans slip in, and the failure only shows later, far from its cause. Generating a key for a child without a parent row should fail at once, with an error that says which parent was looked for and which child columns led there. A parent whose count is still empty must keep starting at 1.

The generator reads a count with a SELECT ... FOR UPDATE on the parent table, adds one, writes the result back with an UPDATE that uses the same WHERE, and returns the number. That is sound as long as the SELECT finds a row. The code after the read only distinguishes two outcomes, though: the result is DBNull.Value, or it is something else. There is a third outcome, which is that no row matched at all.

ExecuteScalar in ADO.NET reports those cases differently. A row whose column is NULL comes back as DBNull.Value, while an empty result set comes back as a plain null reference. OleDbHelper probably passes that through unchanged, and the existing comparison with System.DBNull.Value already relies on the same convention. A null reference is not equal to DBNull.Value, so a missing parent goes into the branch meant for a stored count.

In that branch nothing complains. Convert.ToDecimal on a null object returns 0 and does not throw, so the sum becomes 1. The UPDATE then runs with the same WHERE, matches nothing, and its outcome is discarded because the return value of the second ExecuteScalar call is ignored. The method returns 1, and no counter anywhere records it.

Take a child in CLOSETYP whose CLOSE_RID is 12, with CLOSURE as the parent table. If CLOSURE has a row 12 with a count of 4, the present lines give 5 and store 5, and that stays so. If the row exists with a NULL count, they give 1 and store 1, which also stays. If there is no row 12, they give 1 and store nothing, and a second such child gets 1 as well. With the new check, that last case throws before any UPDATE is sent, and the message reads: Could not make a key for "CLOSETYP": no row in "CLOSURE" is found by "WHERE CLOSE_RID=12". Child key columns: CLOSETYP.CLOSE_RID.

I put the check directly after the read and before the DBNull comparison, because that is the first point where the fact is known. Treating null like DBNull would only make the wrong answer look deliberate. Checking how many rows the UPDATE touched would also catch it, but later, after a number has been computed from nothing, and it would need a different helper call from the one used here. Inserting the missing parent is out of the question, since this code knows only its key and its counter column.

For the exception type I choose DataException from System.Data, which is already imported. ORMetadataException is the project's own type, but its name speaks of the mapping, and here the mapping may be perfectly correct while the data is not. Somebody who catches metadata errors to report a bad configuration would be misled. PrimaryKeyGenerator assigns the result of this method to its key value, so an exception there stops the assignment instead of letting a false 1 through. Whether some code further up catches only particular types still has to be checked.

The message deserves some care, because the likely causes differ. The parent may have been deleted, the child may carry a wrong reference, or the reference may never have been set, in which case the condition probably compares with NULL and can never match. Quoting the condition as it was sent makes these cases distinguishable. Naming the child columns as well tells the reader where the values came from, which matters when parent and child columns have different names. I build that text in a small private method that goes over the key mappings again, so the cost falls only on the failing path and the main method keeps its shape.

One order of work does change for a caller: saving a child before its parent in the same transaction. Today that gives 1 and carries on. But when the parent is then inserted with an empty or zero count, its next child is numbered 1 too, so the sequence was already broken. Failing early is the honest result there, and the remedy is to save the parent first. I state that requirement in the class summary and add an exception entry to the method's documentation, since it is now part of what callers must expect.

Two comments need mending as well. The one in the NULL branch says that no record existed previously with a count, which reads as if it covered the missing row, and that is exactly the confusion behind the fault. It should say that the parent row exists but holds no count yet. The comment above the UPDATE claims that it writes to the row that was read. That is only true once a row is guaranteed, so I tie the statement to the row having been found and locked.

A test should pin down all three outcomes of the read. A count of 4 returns 5 and leaves 5 in the parent, a NULL count returns 1 and leaves 1, and an absent parent throws DataException with the parent table and the condition in its message. A case with two key mappings is worth adding, to see that both child columns are listed with a comma between them.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// This produces a child's number by reading a counter column on the parent row and writing
-	/// back the incremented value.
+	/// back the incremented value.  The parent row has to exist before a child is numbered:
+	/// without it there is no counter to read or to write back, so no number is produced.
 	/// </summary>
 	public class ParentCountPrimaryKeyGenerator
 	{
@@ -20,6 +21,31 @@
 		private ParentCountPrimaryKeyGenerator() {}
 
 		/// <summary>
+		/// Builds the error text for a child whose parent row does not exist.  It quotes the
+		/// condition that found nothing and names the child columns that supplied its values.
+		/// </summary>
+		/// <param name="pkeyDef">ParentCountColumnPrimaryKey object</param>
+		/// <param name="domainObjectMap">Map of the child object's class</param>
+		/// <param name="strWhereClause">WHERE clause used to look for the parent row</param>
+		/// <returns>The error text</returns>
+		private static string BuildMissingParentMessage(ParentCountColumnPrimaryKey pkeyDef,
+			ClassToDbMap domainObjectMap, string strWhereClause)
+		{
+			string strChildColumns = "";
+			foreach(KeyMapping m in pkeyDef.Join.KeyMappings)
+			{
+				if (strChildColumns.Length > 0)
+				{
+					strChildColumns = strChildColumns + ", ";
+				}
+				strChildColumns = strChildColumns + domainObjectMap.RootTableName + "." + m.ChildKeyColumn;
+			}
+			return "Could not make a key for \"" + domainObjectMap.RootTableName 
+				+ "\": no row in \"" + pkeyDef.ParentTable + "\" is found by \"" 
+				+ strWhereClause.Trim() + "\". Child key columns: " + strChildColumns + ".";
+		}
+
+		/// <summary>
 		/// MakeParentCountPrimaryKey
 		/// </summary>
 		/// <param name="session">PersistenceSession object</param>
@@ -27,6 +53,9 @@
 		/// <param name="domainObject">Domain-level business object</param>
 		/// <param name="strDatabaseID">Database identifier</param>
 		/// <returns>The Parent Count Primary Key value</returns>
+		/// <exception cref="System.Data.DataException">
+		/// The parent row that holds the counter does not exist.
+		/// </exception>
 		public static decimal MakeParentCountPrimaryKey(PersistenceSession session, ParentCountColumnPrimaryKey pkeyDef,
 			object domainObject, string strDatabaseID)
 		{
@@ -66,6 +95,13 @@
 			string strCommand = "SELECT " + pkeyDef.ParentCountColumnName + " FROM " 
 				+ pkeyDef.ParentTable + strWhereClause + " FOR UPDATE";
 			object countResult	= OleDbHelper.ExecuteScalar(session.Transaction, CommandType.Text, strCommand);
+			// A null reference means that no parent row matched, whereas DBNull means that the
+			// row is there with an empty count. Without a row the update below would write
+			// nothing, and every child of the missing parent would be given the number 1.
+			if (countResult == null)
+			{
+				throw new DataException(BuildMissingParentMessage(pkeyDef, domainObjectMap, strWhereClause));
+			}
 			// A stored count of 4 gives 5, and 5 is written back. A NULL count starts at 1.
 			if (countResult != System.DBNull.Value)
 			{
@@ -73,7 +109,7 @@
 			}
 			else
 			{
-				//No record existed previously with a count so now set it to 1
+				//The parent row exists but holds no count yet, so this is its first child
 				newCountPKeyVal = new decimal(1);
 			}
 
@@ -81,7 +117,8 @@
 			strCommand = "UPDATE " + pkeyDef.ParentTable + " SET " + pkeyDef.ParentCountColumnName + "=" 
 				+ newCountPKeyVal + strWhereClause;
 
-			// The update reuses the same WHERE so it writes to the row that was read. Both
+			// The parent row was found and locked above, and the update reuses the same WHERE,
+			// so the new count is stored in the row that was read. Both
 			// statements run in the session's transaction, so a rollback restores the counter.
 			OleDbHelper.ExecuteScalar(session.Transaction, CommandType.Text, strCommand);
   			return newCountPKeyVal;
